When a user splits one part on the fly, the cut is only as long as the distance between the two picked points. Points picked inside the part's edges give a line that stops short of them, so the user has to aim on or past both edges. The two points should only set where the cut runs and in which direction. The cut should then go right across the part, including any further section of a notched part on the same line.

PromptToSplit takes two picked points, builds Line.CreateBound(start, end) and hands exactly that line to Split. The picks therefore decide three things at once: position, direction and length. The user normally cares only about the first two. If either point lies inside the outline of the part, the line ends inside the part. A dividing curve probably has to cross the edges of a part before Revit separates it, so such a line probably gives no usable division, yet the method goes on to return Result.Succeeded unless something throws.

The picked line should be lengthened before it reaches Split. I do this in PromptToSplit and not in Split itself, because OffsetAsSplitOfParts and SheathingPartManagerBase also call Split with curves of their own. An opening profile, for instance, must keep its exact ends. Only the line that comes from two free picks has an arbitrary length, so only that line should change. Asking the user in the prompt text to pick beyond the edges would be the other way out, but that leaves the awkward aiming in place.

To find out how far to go, I use the part's bounding box in model coordinates. Every point of the box lies within half its diagonal of the centre. If I project the centre onto the line and go one full diagonal each way from there, the line passes the whole box with at least half a diagonal to spare at both ends. That avoids intersecting the line with the part's faces, which would need geometry extraction for no better cut. The centre goes through the box's Transform, so the calculation does not assume that this transform is the identity.

Take a part whose box runs from (0, 0, 0) to (8, 1, 4), so its diagonal is 9. With picks at (3, 0, 1) and (3, 0, 3), the present line covers z from 1 to 3 and misses both the bottom and the top edge by 1. In the new code the centre (4, 0.5, 2) projects to a distance of 1 from the start, so the line runs from -8 to 10 along its direction, which is z from -7 to 11. With picks at z = -20 and z = 30 the line already reaches further than that, and taking the minimum and maximum against the picked ends leaves it as it was picked.

There is one deliberate difference in results. On a notched or L-shaped part, a user can today stop the line between two legs and cut only one of them, whereas the longer line cuts both. The summary comment has to say that the cut runs across the whole part. Two picks that nearly coincide still fail in Line.CreateBound as they do now, because the picked line is built first and only then extended. The direction is never altered, so a line that is not parallel to the host's face is not corrected by this.

A test should pin down the ends of the line for the two pairs of picks above, and add a slanted pair to check that the direction is kept. In a Revit model, two picks well inside a rectangular part should leave two parts, and pressing Esc at either pick should still return Result.Cancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Divides the part the user selects or picks along the line between the two points the user picks next.
+        /// Divides the part the user selects or picks along the line through the two points the user picks next.
+        /// The cut runs across the whole part, also where the points lie inside the part's edges.
         /// Cancelled where a pick is cancelled.
         /// </summary>
         public static Result PromptToSplit(UIDocument uiDoc)
@@ -45,7 +47,10 @@
                 var start = uiDoc.Selection.PickPoint(FramingLocalizationUtils.GetString("pickStartPointPromptMessage", ""));
                 var end = uiDoc.Selection.PickPoint(FramingLocalizationUtils.GetString("pickEndPointPromptMessage", ""));
                 new SinglePartSplitter(new FramingHost(PartUtilities.GetPartsHost(part)))
-                    .Split(part, new List<SplittingCurve> { new SplittingCurve(Line.CreateBound(start, end), "Line") });
+                    .Split(part, new List<SplittingCurve>
+                    {
+                        new SplittingCurve(ExtendAcrossPart(part, Line.CreateBound(start, end)), "Line")
+                    });
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -53,5 +58,26 @@
                 return Result.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Lengthens the picked line along its own direction until it passes the part's bounding box at both ends.
+        /// An end that was picked further out stays where it is.
+        /// </summary>
+        private static Line ExtendAcrossPart(Part part, Line pickedLine)
+        {
+            var box = part.get_BoundingBox(null);
+            var center = box.Transform.OfPoint((box.Min + box.Max) / 2);
+            var diagonal = box.Min.DistanceTo(box.Max);
+
+            var start = pickedLine.GetEndPoint(0);
+            var direction = pickedLine.Direction;
+
+            // Distances along the line, measured from the picked start point.
+            var centerDistance = direction.DotProduct(center - start);
+            var from = Math.Min(0, centerDistance - diagonal);
+            var to = Math.Max(pickedLine.Length, centerDistance + diagonal);
+
+            return Line.CreateBound(start + direction * from, start + direction * to);
+        }
     }
 }
